When the day-end summary shows an empty grid or loses its name filter, nothing records why. A failed timer refresh is swallowed and the data is silently loaded again. A failed load shows only a message box, which does not say what range or branch condition was in use. Saving a branch filter with nothing ticked changes nothing in the saved text and says nothing. Support needs a trace of each load, with its user, dates, condition, row count, duration and point of failure, and of each refresh failure and filter save. What users see must stay the same.

The timer handler is the worst spot. Its `catch (Exception)` throws the exception away, calls `loaddata()` once more and turns the timer back on. Since `loaddata` has its own catch around nearly all its work, what lands here is mostly the step just above it, where the text in `txtfind1` becomes a `RowFilter`. The second load then shows the grid without that filter, and nobody can tell why.

A concrete input is a search text of `[`. The handler builds ` Name  LIKE '%[%'`, and as I understand the LIKE rules for data expressions an unclosed bracket is an invalid pattern, so with rows in the table the assignment throws. Today the outcome is a second call to the procedure and an unfiltered grid. With the change the outcome on screen is the same, but an error line first gives the search text `[` and the whole exception, so the cause and the repeated load both become explainable.

In `loaddata` the failure does surface, but only as `ex.ToString()` in a message box that is gone once dismissed. The stack trace does not carry the values that matter: the two dates, the user and the composed `condition`. The last of these is built at run time from `module.BranchmDay` and whatever text `FilterSetup` holds for this user and form, so two users can get quite different results from the same dates, and the box gives no hint of that.

An empty grid is harder still, because it is not an error at all. Suppose `module.BranchmDay` is `B1` and the saved fragment restricts the branch to `B2`. The condition becomes ` and BranchMaster.BranchCode in ('B1')  and  BranchMaster. BranchCode in ('B2')`, which no branch can satisfy if the procedure applies it as written. Today that leaves no evidence. Afterwards an information line shows that exact condition together with probably 0 rows, and the contradiction can be read straight off it.

I use `Trace` from `System.Diagnostics`. The message boxes are the only reporting in these places, and more of them would be wrong on a timer, where they would interrupt the user over and over. `Trace` needs no new dependency, and whoever runs the program can choose where the output goes through listeners. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I build each message by concatenation and pass it as a single string, so braces in a search text or condition are never taken for format placeholders.

For the failure point I keep a short `step` text that moves on as `loaddata` proceeds: reading the saved filter, opening the connection, calling the procedure, binding the grid. Splitting the method into several try blocks would also separate the cases, but it would disturb control flow that works. The condition goes into `step` only once it has been composed. The `condition` field can still hold the value from an earlier load when `module.GetData` fails, and printing it at that point would mislead.

If the exception is a `SqlException`, I also write its number, procedure and line, because a bad fragment probably shows up as an error inside the procedure, and the line number is the quickest way to it. The error line is written before `MessageBox.Show`, since the box waits for the user and the record should not wait with it. Dates are taken as the text of `dtfrom` and `dtto`, so a value that `DateTime.Parse` rejects is still recorded as it stands.

A call that returns no table at all needs its own case. `ds1.Tables[0]` throws then, and it still will, ending in the same catch and the same box. Before that happens a warning says that no result table came back, which is clearer than an index error. Elsewhere I count both rows and columns, because the layout code addresses columns by position, and a changed result shape would be visible in the trace.

Saving the branch filter has a quiet outcome too. With nothing ticked `tt` is empty, `cc` stays empty, and the existing comment says that `FilterSetup` keeps its old text and the grid is not reloaded. A user may well take that for having cleared the filter. I leave the behaviour alone and write a warning for it; with branches ticked, an information line gives the fragment, its doubled quotes collapsed the way `loaddata` does.

A day-end test opens this form and holds on to messages, probably the box texts, so the boxes must keep their wording and number. New tests should attach a listener and pin down one load line with the row count, an error line before the box when the procedure fails, and a warning when nothing is ticked. The cost is one information line per successful load, timer refreshes included, which a listener filter can drop.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -337,25 +338,43 @@
                     (gvsalessummary.DataSource as DataTable).DefaultView.RowFilter = string.Format(" Name  LIKE '%{0}%'", txtfind1.Text.Replace("'", "''"));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The reload below hides the failure from the user, so the search text and the
+                // exception are traced first.
+                Trace.TraceError(traceline("timer refresh failed with search text [" + txtfind1.Text + "], loading again: " + ex.ToString()));
                 loaddata();
                 timer1.Enabled = true;
 
             }
         }
 
+        /// <summary>
+        /// Text for one trace line: the form, the user and the two dates, then the message. The
+        /// dates are taken as the pickers show them, so a value that does not parse is still
+        /// recorded.
+        /// </summary>
+        private string traceline(string text)
+        {
+            return this.Name + " user " + module.Usercode.ToString() + ", " + dtfrom.Text + " to " + dtto.Text + ": " + text;
+        }
+
         private void loaddata()
         {
             SqlConnection con = new SqlConnection(module.ConnectionString);
+            // Names the work in progress, so a failure can be traced with the point it came from.
+            string step = "reading the saved filter";
             try
             {
                 condition = module.GetData("FilterSetup", "FilterDesc", "where FDesc='" + this.Name + "' and UCode=" + module.Usercode.ToString());
                 Cursor.Current = Cursors.WaitCursor;
                 SqlCommand cmd = null;
+                step = "opening the connection";
                 con.Open();
                 condition = condition.Replace("''", "'");
                 condition = " and BranchMaster.BranchCode in ('" + module.BranchmDay + "') " + condition;
+                step = "calling proc_getbrdayendreportsummary with condition [" + condition + "]";
+                Stopwatch watch = Stopwatch.StartNew();
                 cmd = new SqlCommand("proc_getbrdayendreportsummary", con);
                 cmd.Parameters.Add("@dtfrom", SqlDbType.Date).Value = DateTime.Parse(dtfrom.Text).ToString("yyyy-MM-dd");
                 cmd.Parameters.Add("@dtto", SqlDbType.Date).Value = DateTime.Parse(dtto.Text).ToString("yyyy-MM-dd");
@@ -365,6 +384,16 @@
                 da.SelectCommand = cmd;
                 DataSet ds1 = new DataSet();
                 da.Fill(ds1);
+                watch.Stop();
+                if (ds1.Tables.Count == 0)
+                {
+                    Trace.TraceWarning(traceline(step + " gave no result table after " + watch.ElapsedMilliseconds.ToString() + " ms"));
+                }
+                else
+                {
+                    Trace.TraceInformation(traceline(step + " gave " + ds1.Tables[0].Rows.Count.ToString() + " rows and " + ds1.Tables[0].Columns.Count.ToString() + " columns in " + watch.ElapsedMilliseconds.ToString() + " ms"));
+                }
+                step = "binding the grid";
                 // Each call binds a new table, so any earlier RowFilter is lost; the first three
                 // columns are then frozen with headers SNO, NAME and TYPE and every later column
                 // is set to 60 pixels.
@@ -390,6 +419,14 @@
             }
             catch (Exception ex)
             {
+                string cause = step;
+                SqlException sqlex = ex as SqlException;
+                if (sqlex != null)
+                {
+                    cause = cause + " (error " + sqlex.Number.ToString() + ", procedure " + sqlex.Procedure + ", line " + sqlex.LineNumber.ToString() + ")";
+                }
+                // Traced before the box is shown, because the box waits for the user.
+                Trace.TraceError(traceline("load failed while " + cause + ": " + ex.ToString()));
                 MessageBox.Show(ex.ToString(), "RETAIL SUITE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             finally
@@ -582,6 +619,14 @@
                 tt = tt.Replace("'", "''");
                 cc = " and  BranchMaster. BranchCode in (" + tt + ")";
             }
+            if (string.IsNullOrEmpty(tt))
+            {
+                Trace.TraceWarning(traceline("branch filter saved with no branch ticked, the text in FilterSetup stays as it is"));
+            }
+            else
+            {
+                Trace.TraceInformation(traceline("saving branch filter [" + cc.Replace("''", "'") + "]"));
+            }
             // With no branch ticked, FilterSetup keeps its old text and the grid is not reloaded;
             // otherwise the fragment is inserted for a new user and form pair, or updated, and the
             // grid reloads with it.
